When resetOnDisable is off and an element is deactivated partway through its entrance or exit, it stays frozen in that half-finished pose. It also still counts as playing, so if it is reactivated without a new play its idle motion never comes back. An element cut off this way should sit exactly where the animation would have left it, fully in or fully out, and be free to idle again. An entrance cut off while still waiting out its delay must not stay hidden. Elements that reset on disable, and animations left to finish, should behave as they do now.

OnDisable has one thing to do today: if resetOnDisable is on, it calls ResetState. With the option off it does nothing at all, even if an entrance or exit is in flight. That is fine for an element at rest, but wrong for one caught in the middle, because the code that would have tidied up lives at the end of the Animate coroutine.

Deactivating a GameObject kills the coroutines running on it, and Unity does not resume them on reactivation. So everything after the timed loop in Animate is lost: the exact end values are never written, and isPlayingOneShot is never cleared. The file header says that flag is what keeps Update from layering idle effects, so a stuck true means a floating or pulsing element comes back motionless. A later play clears it eventually, since it runs a fresh Animate to the end, but an element with playOnEnable off may never get one.

Take an exit without CRT, with scale pop and fade on, endScale 1, startScale 0.7, and alpha going from 1 to 0. Suppose the parent is deactivated at the midpoint, with the scale at 0.85 of base and alpha at 0.5. At present OnDisable skips its only branch, so the element comes back at 0.85 and half transparent, still marked as playing. With the new branch it is put at baseScale times 0.7 with alpha 0, and the mark is gone, which is what an uninterrupted exit leaves behind.

I considered simply clearing the flag and the routine handle. That would bring idle motion back but leave the pose wrong, and a half-faded panel with no idle effects would look just as broken as before. Calling ResetState regardless would contradict the option, since the user has explicitly asked for no reset, and an element on its way out would reappear fully visible. Resuming the coroutine on enable would need saved timing and would replay half an animation at a surprising moment. Landing on the end pose respects the direction the caller asked for and needs very little state.

The end values already exist at the tail of Animate, so I want one copy of them, used by both the natural finish and the early one. The tail becomes a method of its own, EndOneShot, and Animate calls it after the loop. A small FinishOneShot stops the coroutine if a handle is held and then goes through the same method. Two separate copies would drift the first time somebody adjusts the CRT line or the scale at the end of an exit.

The tail depends on three values that are local to Animate: the direction, whether CRT is used, and whether the scale pop is used. Once the coroutine is dead those locals are out of reach, so I record them in fields at the start. I prefer that to working them out again from crtMode and scalePop at the end, because today they are fixed when the play starts. One piece of known usage adds the component and only then sets crtMode to TurnOn, so the mode really can change after a default playOnEnable has begun. Recomputing late could choose a different exit branch from the one the loop was running.

There is one trap in reusing the end pose unchanged. A CRT TurnOn entrance starts hidden and only becomes visible after the delay, whereas the end pose writes alpha only when fade is on. With a delay of 1 second, fade off and deactivation at 0.4 seconds, the shared code alone would leave alpha at 0 with the scale at rest: an element that has supposedly arrived but cannot be seen. FinishOneShot therefore sets fadeInEndAlpha first for that case, so with an end alpha of 1 the element comes back visible. I keep this out of EndOneShot so that a TurnOn entrance that runs to completion with blink on and fade off ends on the same alpha as now.

Disabling only the component is a different situation. Unity lets the coroutine carry on in that case, and today the animation reaches its own end. I want to leave that alone, so the new branch also requires the GameObject to be inactive in the hierarchy. That covers a deactivated parent as well as the element itself. A component that was already disabled gets no second OnDisable when its GameObject goes inactive later, so that combination remains as it is; handling it would mean tracking whether the coroutine is still alive, which seems heavy for this problem.

The condition tests isPlayingOneShot and not the routine handle. With no delay and a duration of zero or less, Animate can finish inside StartCoroutine, and the handle is then assigned after the work is already over. The flag is the reliable sign that something was interrupted, and an element at rest must not have its pose rewritten just because it was switched off.

For existing users the reset path keeps its order and its call, since resetOnDisable is still checked first. The uses I know of add the component and set fade, idle, CRT or RGB options without touching resetOnDisable, which is on by default, so they never reach the new branch. The end values for an animation that completes are the same ones, chosen by the same three decisions.

A few comments have to follow. The note on OnDisable speaks only of restoring the snapshot, the note on the routine handle names just two places that stop the coroutine, and resetOnDisable has no description of what turning it off means. The remark about the thin CRT line mentions the last loop frame, which an interrupted exit never reaches, so it should refer to the line the loop ends on.

Tests should deactivate an element mid-exit and mid-entrance with resetOnDisable and playOnEnable off, then check scale and alpha against a completed run of the same settings. Another should reactivate with floating on and see the position move on later frames. The delayed TurnOn entrance with fade off deserves its own case, as does disabling only the component, where the animation should still run through to its normal finish.

@@ -5,7 +5,9 @@
  * the resting transform, alpha and colors in Awake, and every effect, along with ResetState,
  * computes from that snapshot and returns to it. PlayIn and PlayOut go through StartAnim, which
  * stops any running coroutine, looks up the CRT material again and starts Animate. While Animate
- * runs, isPlayingOneShot keeps Update from layering idle effects on top.
+ * runs, isPlayingOneShot keeps Update from layering idle effects on top. When the GameObject is
+ * deactivated mid-animation, OnDisable either resets the element or, with resetOnDisable off, puts
+ * it on the end pose of the animation that was cut off.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,10 @@
 
     [Header("Auto")]
     public bool playOnEnable = true;
+    /// <summary>
+    /// When true, disabling returns the element to its rest state. When false, the pose is kept,
+    /// except that an animation cut off by deactivating the GameObject jumps to its end pose.
+    /// </summary>
     public bool resetOnDisable = true;
     /// <summary>
     /// When true, one-shot timing, delay and idle effects use unscaled time, so they keep running
@@ -202,13 +208,22 @@
     private bool hasRgbOffsetProperty;
 
     /// <summary>
-    /// Handle of the running Animate coroutine, or null when none runs; StartAnim and ResetState
-    /// stop the coroutine through it.
+    /// Handle of the running Animate coroutine, or null when none runs; StartAnim, FinishOneShot
+    /// and ResetState stop the coroutine through it.
     /// </summary>
     private Coroutine routine;
     private bool isPlayingOneShot;
 
     /// <summary>
+    /// Direction and effect choice of the latest one-shot, recorded when Animate starts. EndOneShot
+    /// reads them, so the end pose matches the animation that ran even if crtMode or scalePop has
+    /// been changed since.
+    /// </summary>
+    private bool oneShotOut;
+    private bool oneShotUsesCrt;
+    private bool oneShotUsesScalePop;
+
+    /// <summary>
     /// Awake runs before the first OnEnable, so the first PlayIn already has a rest snapshot to
     /// work from.
     /// </summary>
@@ -224,13 +239,21 @@
     }
 
     /// <summary>
-    /// Restoring the snapshot here means a later enable starts from the rest pose rather than from
-    /// a mid-animation pose.
+    /// Restoring the snapshot or finishing the one-shot here means a later enable starts from the
+    /// rest pose or an end pose rather than from a mid-animation pose.
     /// </summary>
     private void OnDisable()
     {
         if (resetOnDisable)
+        {
             ResetState();
+        }
+        else if (isPlayingOneShot && !gameObject.activeInHierarchy)
+        {
+            // Deactivating the GameObject kills the coroutine before it can set its end pose.
+            // Disabling only this component does not, so there the one-shot runs on by itself.
+            FinishOneShot();
+        }
     }
 
     private void OnDestroy()
@@ -424,6 +447,11 @@
         // disableScalePopWhenCrt off, the pop only sets the play-in start scale when crtMode is
         // TurnOff.
         bool useScalePopThisAnim = scalePop && (!useCrt || !disableScalePopWhenCrt);
+
+        // Kept in fields too, so the end pose can still be set once this coroutine is gone.
+        oneShotOut = outAnim;
+        oneShotUsesCrt = useCrt;
+        oneShotUsesScalePop = useScalePopThisAnim;
 
         transform.localPosition = basePosition;
         transform.localRotation = baseRotation;
@@ -537,17 +565,42 @@
             yield return null;
         }
 
-        if (outAnim)
-        {
-            if (useCrt)
-            {
-                // This is the same thin line the last loop frame reached, with x at 0.05 and y at
+        EndOneShot();
+    }
+
+    /// <summary>
+    /// Cuts the running one-shot short and puts the element where it would have ended.
+    /// </summary>
+    private void FinishOneShot()
+    {
+        if (routine != null)
+            StopCoroutine(routine);
+
+        // A TurnOn play-in is hidden until its delay is over, and with fade off EndOneShot does
+        // not touch alpha, so the element is made visible here.
+        if (!oneShotOut && crtMode == CrtMode.TurnOn)
+            SetAlpha(fadeInEndAlpha);
+
+        EndOneShot();
+    }
+
+    /// <summary>
+    /// Sets the exact end values of the latest one-shot, puts position and rotation back at rest,
+    /// then clears isPlayingOneShot and routine so idle effects can run again.
+    /// </summary>
+    private void EndOneShot()
+    {
+        if (oneShotOut)
+        {
+            if (oneShotUsesCrt)
+            {
+                // This is the same thin line the timed loop ends on, with x at 0.05 and y at
                 // crtLineScaleY.
                 transform.localScale = new Vector3(baseScale.x * 0.05f, baseScale.y * crtLineScaleY, baseScale.z);
                 SetCrtFlash(0f);
                 SetRgbOffset(restoreRgbOffsetAfterCrt ? baseRgbOffset : crtRgbOffsetEnd);
             }
-            else if (useScalePopThisAnim)
+            else if (oneShotUsesScalePop)
             {
                 transform.localScale = baseScale * startScale;
             }
